When an exception is logged, only its InnerException chain is followed. An AggregateException from a task or parallel loop, or a ReflectionTypeLoadException from loading types, can carry several causes. All but the first cause of an aggregate are never written, and the loader errors of a type-load failure are lost completely. The log then shows "one or more errors occurred" with no way to find out what failed.

Every cause should reach the log before the exception that wraps it, each cause written only once. Simple chains should be logged exactly as they are today, with the same texts, the same order and the same mail behaviour.

Both exception overloads of AddMessage work the same way. If exc.InnerException is not null, they call themselves on it with sendMail false. Then they write one entry at level 1000 of the form "Exception " + Message + ", StackTrace: " + StackTrace. The hint overload puts hint + ": " in front of that text. For an ordinary chain this gives one Fatal entry per exception, innermost first, and a mail can only come from the outermost call.

The weakness is that InnerException is the only link that is followed. Some framework exceptions keep their real causes somewhere else. AggregateException puts them in InnerExceptions, and its InnerException property is just the first entry of that collection. ReflectionTypeLoadException puts them in LoaderExceptions, and its InnerException is usually null. Across the program, `AddMessage(ex)` and `AddMessage(ex, false)` are called from catch blocks in the services, the network code and the UI. Any of these can catch an aggregate once tasks or parallel scans are involved.

Take an AggregateException with message "Mehrere Fehler" that holds an exception A with message "x" and an exception B with message "y". Today the overload recurses into A, writes "Exception x, StackTrace: …", and then writes "Exception Mehrere Fehler, StackTrace: …". B is not written anywhere. Take a ReflectionTypeLoadException instead. Its message only tells the reader to look at LoaderExceptions, and nothing from LoaderExceptions is written, so the log has only that advice. After the change, the aggregate case writes A, then B, then the aggregate. The type-load case writes each loader exception and then the type-load exception itself.

I want a single walk through the causes that both public overloads share. Keeping two copies of the recursion, one with a hint and one without, would mean teaching both about aggregates and loader exceptions. The two copies differ only in the text before "Exception ", so I pass that text as a prefix. Without a hint the prefix is the empty string. With a hint it is hint + ": ", which gives the same characters as today's hint + ": Exception ". If hint is null, C# concatenation turns null into an empty string, so the entry still starts with ": Exception " as before.

The walk is split into two private helpers. getCauses returns the direct causes of one exception. addExceptionTree writes the causes depth first and then the exception itself. getCauses treats an AggregateException by returning its InnerExceptions and nothing else, because InnerException is already the first of those and adding it again would only make the next step drop it. For a ReflectionTypeLoadException it returns InnerException if there is one, then the non-null LoaderExceptions that are not already in the list. The array can hold null slots, so the null check is needed there. Any other exception returns its InnerException alone, which keeps every current chain exactly as it is.

I also considered calling AggregateException.Flatten. It only flattens nested aggregates and does nothing for the type-load case. It also throws away the intermediate aggregate entries, which do carry their own stack traces. A general recursive walk covers both kinds and keeps every level.

Once several branches are followed, the same exception object can be reached twice. For example, one faulted task can be observed through two aggregates, or a loader exception can also be the InnerException. So addExceptionTree takes a HashSet<Exception> that is created fresh for each public call, and it returns at once when Add reports the exception as already seen. This also guarantees that a self-referencing chain ends instead of recursing without limit. Exception does not override Equals or GetHashCode, so the set probably compares by reference. That is what I want, although a custom exception type that overrides equality could in theory be merged with an equal twin.

Order follows the current rule: causes first, the wrapping exception last. Siblings keep their collection order, and each sibling's own causes are written before it. Only the root call passes the caller's sendMail through. Every recursive call passes false, so "mails at most the outermost one" stays true. The mail is still sent at the moment the outermost entry is written, after all its causes, through the same AddMessage(1000, …, sendMail) path with the same fixed mail text.

Error handling has to keep the current promise. Today an inner recursion runs inside its own try, so a failure while writing an inner exception never stops the outer entry. In the helper I wrap each recursive call for a cause in its own try with an empty catch, in the file's "do nothing" style. A failing branch then costs only that branch, and its siblings and the parent are still written. The public overloads keep their outer try as well, so nothing reaches the caller.

Callers need no changes. The two overloads keep their signatures and defaults, and `AddMessage(ex, "IsMibDownloadSuccessful")` still gets the hint in front of every entry. The numeric AddMessage and getLogContent are not touched. The new code needs System.Collections.Generic for List and HashSet, and System.Reflection for ReflectionTypeLoadException, so both usings are added.

Some comments stop being true. The header says the overloads log "the inner-exception chain innermost first", which is now too narrow, so I reword it to name the aggregate and loader cases. The comment inside the first overload describes recursion on InnerException, so I keep its three-exception example and add the aggregate example. The comment in the hint overload still says it follows the same order as the other overload and prefixes every entry, and both remain true.

A test should check the following. A plain chain of three exceptions gives exactly the same three entries in the same order, with and without a hint. An aggregate of A and B gives A, B, then the aggregate. A nested aggregate gives each of its leaves before the aggregate that holds it. A ReflectionTypeLoadException with two loader exceptions and one null slot gives two entries before its own. The same exception object placed in two branches is written once. sendMail true leads to at most one sendTextMail call, made last.

One more edge case is deep nesting. Recursion depth now follows the longest branch instead of the chain length. Real exception trees are shallow, so I see no need for an explicit depth limit beyond the protection the seen set already gives against cycles.

@@ -1,11 +1,15 @@
 /*
  * Writes messages through an NLog logger, mapping numeric severities onto NLog levels, and reads
- * back the text of the current log file. The exception overloads log the inner-exception chain
- * innermost first, then the outer exception at the Fatal level. Only Fatal messages can trigger a
+ * back the text of the current log file. The exception overloads log every cause of an exception
+ * before the exception itself, all at the Fatal level: the inner-exception chain innermost first,
+ * every entry of an AggregateException and the loader exceptions of a ReflectionTypeLoadException.
+ * Each exception object is written once per call. Only Fatal messages can trigger a
  * mail through SMTP.sendTextMail. Each method catches its own exceptions, so logging does not
  * throw to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NLog;
 using System.IO;
 using NLog.Targets;
@@ -68,15 +72,11 @@
         {
             try
             {
-                if (exc.InnerException != null)
-                {
-                    // Inner exceptions recurse first with sendMail false. A chain of three
-                    // exceptions therefore writes three Fatal entries, innermost first, and mails
-                    // at most the outermost one.
-                    AddMessage(exc.InnerException, false);
-                }
-
-                AddMessage(1000,"Exception " + exc.Message + ", StackTrace: " + exc.StackTrace + "\n", sendMail);
+                // Causes are logged first with sendMail false. A chain of three exceptions
+                // therefore writes three Fatal entries, innermost first, and mails at most the
+                // outermost one. An AggregateException holding two exceptions writes three
+                // entries: each held exception with its own causes, then the aggregate itself.
+                addExceptionTree(exc, "", sendMail, new HashSet<Exception>());
             }
             catch (Exception ex)
             {
@@ -89,20 +89,73 @@
         {
             try
             {
-                if (exc.InnerException != null)
-                {
-                    // This keeps the same order as the overload without a hint, and the hint is
-                    // prefixed to every entry.
-                    AddMessage(exc.InnerException, hint, false);
-                }
-
-                AddMessage(1000, hint +  ": Exception " + exc.Message + ", StackTrace: " + exc.StackTrace + "\n", sendMail);
+                // This keeps the same order as the overload without a hint, and the hint is
+                // prefixed to every entry.
+                addExceptionTree(exc, hint + ": ", sendMail, new HashSet<Exception>());
             }
             catch (Exception ex)
             {
                 // do nothing
             }
 
+        }
+
+        /// <summary>
+        /// Logs the causes of exc depth first and exc itself last, each as one Fatal entry that
+        /// starts with the given prefix. Only exc itself may send a mail. An exception already
+        /// contained in logged is skipped, so a cause reached through two branches is written once.
+        /// </summary>
+        private static void addExceptionTree(Exception exc, string prefix, bool sendMail, HashSet<Exception> logged)
+        {
+            if (!logged.Add(exc))
+                return;
+
+            foreach (Exception cause in getCauses(exc))
+            {
+                try
+                {
+                    addExceptionTree(cause, prefix, false, logged);
+                }
+                catch (Exception ex)
+                {
+                    // do nothing
+                }
+            }
+
+            AddMessage(1000, prefix + "Exception " + exc.Message + ", StackTrace: " + exc.StackTrace + "\n", sendMail);
+        }
+
+        /// <summary>
+        /// Returns the direct causes of exc in log order. An AggregateException yields all of its
+        /// InnerExceptions (its InnerException is the first of them). A ReflectionTypeLoadException
+        /// yields its InnerException followed by its non-null LoaderExceptions. Any other exception
+        /// yields only its InnerException.
+        /// </summary>
+        private static List<Exception> getCauses(Exception exc)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+                return causes;
+            }
+
+            if (exc.InnerException != null)
+                causes.Add(exc.InnerException);
+
+            ReflectionTypeLoadException typeLoad = exc as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    if (loader != null && !causes.Contains(loader))
+                        causes.Add(loader);
+                }
+            }
+
+            return causes;
         }
 
         public static string getLogContent()
